When fetching the shared monster campaign period fails, the model still treats its data as fresh for the whole cache interval, so later requests report success with old data or none. When the server answers that there is no campaign, the previous start and end stay, so a withdrawn campaign can still count as in session. A period that ends before it starts is accepted as it comes.

After a failed fetch, the next request should ask the server again. An empty or reversed period should leave the default area, no dates and no open session, so players see no event that does not exist.

The trouble sits in how the request path treats answers that are not a normal campaign. The expiry in timeCanBeRequested moves forward before the web task is even started, and nothing in the failure handling moves it back. The existing comment admits the result: a failed fetch blocks refetching for the interval, and calls in that window report success with the old data. On a first launch there is no old data at all, so success then means an unset area and default dates.

The second gap is in the completion handler. When response.SharedMonsterCampaignTime is null, only AreaId changes, to QuestAreaIdentifier.Default, while BeginAt and EndAt keep whatever an earlier fetch stored. IsSession compares only those two dates with the clock and never looks at AreaId, so the model can say "no area" and "in session" at once. UIShareMonsterShortcut asks both questions, the area and IsSession, so a contradictory model is a poor thing to give it.

Take a campaign stored as 1 June 10:00 to 8 June 10:00, and a fetch on 5 June at 10:00 that returns null. Under the present lines AreaId becomes Default, but IsSession still returns true and GetLimitTime gives three days. Under the new lines both dates become DateTime.MinValue, so IsSession returns false because now is later than EndAt, and GetLimitTime gives a large negative span.

For the failure case, suppose the interval is ten minutes and a fetch started at 12:00 fails at 12:01. Today the expiry stays at 12:10, and a call at 12:02 is told that all is well. With the new lines the failure puts the expiry back to DateTime.MinValue, so the call at 12:02 goes to the server and gets a real success or a real error.

I could set the expiry only after a successful answer, which looks simpler. But then every call made while the first fetch is under way would start another one, and the early assignment is what prevents that now. So I keep moving it forward first and take it back on failure. Calls that arrive during the fetch keep their present treatment; making them wait for the answer is a separate question that I leave alone.

Taking it back needs some care. If the cache is expired by other means while a fetch is running, a second fetch can start and succeed before the first one fails. Blindly writing DateTime.MinValue would then throw away the good expiry of the second. I keep the value that this request wrote in a local, expiry, and CancelExpiry clears the field only when it still holds that value. Should two requests ever get the same value, the worst outcome is one extra fetch.

There are two ways out on failure. The completion handler returns early when t.IsCompleted is false, and OnErrorAsOne handles errors. Both probably run for a faulted task, but I would rather not depend on that, and the comparison in CancelExpiry makes a second call harmless. In the error handler the expiry goes back before OnError is invoked, so a caller that retries from its own callback reaches the server instead of the stale data. The early return still invokes no callback, since the error handler is the one that reports failure.

A reversed period is the remaining odd input. If EndAt lies before BeginAt, IsSession can never be true, yet GetLimitTime may be positive and a timer would count down to the end of something that never opens. I treat that answer as no campaign. Equal times stay accepted, because IsSession is inclusive at both ends and such a period is valid, if only for an instant. Converting both times into locals first also means that the properties are assigned only once the pair has been checked.

I choose DateTime.MinValue for the cleared dates because it is the DateTime default, so "no campaign" and "never fetched" look alike to IsSession and GetLimitTime. I leave GetLimitTime unclamped: it is already negative after the end, and UIShareMonsterAreaLimitTimer may rely on the sign. UIShareMonsterAreaShortcut formats the month and day of BeginAt, which for a cleared period would be 1 and 1; it still has to be checked that it looks at the area or the session first. The comments on both methods need to mention the cleared period as well.

A test should pin down four things. After a failed fetch, the next request reaches the web interface and its callbacks reflect that second answer. After a valid campaign followed by a null one, AreaId is Default, both dates are DateTime.MinValue and IsSession is false. A reversed period ends in that same state, while one with equal times is stored. Finally, a late failure of an older request does not expire what a newer request has fetched.

@@ -364,6 +364,7 @@
 
 		/// <summary>
 		/// リクエストしてデータが取得できる時刻.
+		/// Moved forward when a fetch starts and taken back when that fetch fails.
 		/// </summary>
 		DateTime timeCanBeRequested = DateTime.MinValue;
 
@@ -424,32 +425,46 @@
 			}
 			else
 			{
-				// The expiry moves forward before the request starts. A failed fetch therefore
-				// still blocks refetching for the interval, and calls in that window report
-				// success with the old data.
-				timeCanBeRequested = DateTime.Now.Add(ModelConstants.UT_SharedMonsterCampaignTime);
+				// The expiry moves forward before the request starts, so calls made while it is
+				// under way do not start another one. A failed fetch takes the expiry back, and
+				// the next call then asks the server again.
+				var expiry = DateTime.Now.Add(ModelConstants.UT_SharedMonsterCampaignTime);
+				timeCanBeRequested = expiry;
 
 				var task = (
 					ManagerBase<NetworkManager>.GetInstance().Web.Interface.GetSharedMonsterCampaignTimeAsync()
 					.OnComplete(t =>
 					{
 						// Returns without updating or calling back when t.IsCompleted is false.
-						if (!t.IsCompleted) return;
+						if (!t.IsCompleted)
+						{
+							CancelExpiry(expiry);
+							return;
+						}
 
 						var response = t.Result;
-						// When there is no campaign, the default area is set but the previous
-						// BeginAt and EndAt are kept.
 						if (response.SharedMonsterCampaignTime == null)
 						{
-							AreaId = QuestAreaIdentifier.Default;
+							ClearCampaign();
 						}
 						else
 						{
-							AreaId = new QuestAreaIdentifier(response.SharedMonsterCampaignTime.AreaCode);
 							// Server Unix times become local DateTime values, matching the
 							// DateTime.Now used by IsSession and GetLimitTime.
-							BeginAt = UnixTime.Convert(response.SharedMonsterCampaignTime.BeginAt).ToLocalTime();
-							EndAt = UnixTime.Convert(response.SharedMonsterCampaignTime.EndAt).ToLocalTime();
+							var beginAt = UnixTime.Convert(response.SharedMonsterCampaignTime.BeginAt).ToLocalTime();
+							var endAt = UnixTime.Convert(response.SharedMonsterCampaignTime.EndAt).ToLocalTime();
+
+							// A period that ends before it starts can never be open.
+							if (endAt < beginAt)
+							{
+								ClearCampaign();
+							}
+							else
+							{
+								AreaId = new QuestAreaIdentifier(response.SharedMonsterCampaignTime.AreaCode);
+								BeginAt = beginAt;
+								EndAt = endAt;
+							}
 						}
 
 						if (OnComplete != null) OnComplete();
@@ -458,6 +473,8 @@
 
 					}).OnErrorAsOne(obj =>
 					{
+						// Before the callback, so that a retry from there reaches the server.
+						CancelExpiry(expiry);
 						if (OnError != null) OnError();
 					})
 				);
@@ -467,13 +484,31 @@
 		}
 
 		/// <summary>
+		/// Takes back the expiry set by a failed request, unless it has changed since then.
+		/// </summary>
+		void CancelExpiry(DateTime expiry)
+		{
+			if (timeCanBeRequested == expiry) timeCanBeRequested = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Sets the state for "no campaign": the default area and no period.
+		/// </summary>
+		void ClearCampaign()
+		{
+			AreaId = QuestAreaIdentifier.Default;
+			BeginAt = DateTime.MinValue;
+			EndAt = DateTime.MinValue;
+		}
+
+		/// <summary>
 		///  開催期間中か.
 		/// </summary>
 		public bool IsSession()
 		{
             var now = DateTime.Now;
-			// Inclusive at both ends. Before any fetch, EndAt is the DateTime default, so this
-			// returns false.
+			// Inclusive at both ends. Before any fetch, and when there is no campaign, EndAt is
+			// the DateTime default, so this returns false.
 			return BeginAt <= now && now <= EndAt;
 		}
 
@@ -482,7 +517,7 @@
 		/// </summary>
 		public TimeSpan GetLimitTime()
 		{
-			// Negative once EndAt has passed.
+			// Negative once EndAt has passed, and when there is no campaign.
 			return EndAt - DateTime.Now;
 		}
 
